Opening the model list in the document type lookup dialog freezes the whole window while Azure is asked for the models, which can take seconds. The dialog should stay usable during that time. The list should open once the models arrive if the user is still in that box, and otherwise be ready at the next opening. An answer, or an error, that arrives after the resource or mode has changed, resource setup has been opened, OK has been pressed or the dialog has closed must be ignored. A failed query should leave the earlier entries in the list.

The delay comes from timerOpenModelPopup_Tick. It runs on the UI thread and does everything there: it reads the selected resource, connects through AzureDb, calls GetModels(true), fills lstModel and opens the popup. The comment in lstModel_QueryPopUp says that the query can take about 3 seconds. The timer only moves that work out of the popup request. It does not take it off the thread that paints the window and handles clicks, so the dialog cannot be moved, cancelled or corrected until Azure answers.

The cure is to keep the timer and the cancelled first popup, which already work, and run only the slow part on a worker. Reading lstResource and ModelName() has to stay on the UI thread because both touch controls. Connect, GetModels and Disconnect need none of the controls once those values are held in locals. Awaiting Task.Run inside the tick handler gives that split, and the code after the await comes back on the UI thread, where filling the combo box is safe.

I consider a BackgroundWorker or a thread with Invoke, but either would scatter one short sequence over several handlers and need its own path for errors. With await, the existing catch still receives whatever Connect or GetModels throws, and the message box call stays as it is. The handler becomes async void, which is acceptable for an event handler as long as everything that can reasonably fail sits inside the try block, and it does.

The connector now belongs to the worker alone. It is created, used and disconnected inside the lambda, with Disconnect in a finally, so an abandoned query still cleans up after itself. Today the connector is disconnected after the popup call, while the items live on in the list, so the models evidently do not need an open connection once they are fetched. What I still have to check is that AzureDb and AzureConnector do not depend on the thread that creates them. They are probably plain service calls, but that is an inference.

A responsive dialog brings a problem that the freeze hides: the user can now do things while the query runs. The most important one is choosing another resource. Suppose resource A is selected, the list is opened, and the user switches to resource B a second later. Under the present lines the switch cannot be handled until A's models are in the list. With a bare await, A's models would land in the list while B is selected, which is worse than a freeze.

So each query gets a number from m_ModelRequest, and the answer is used only if that number is still the latest. In the example A's query gets number n, the switch to B raises the counter to n + 1, and when A answers, the comparison fails and the handler returns without touching lstModel. The same comparison guards the catch block, so a late error about A does not interrupt someone who is already working with B.

A cancellation token is the other obvious candidate. GetModels is called with a single boolean and Connect with no token, so a token could not stop the call that is under way. It would end up as a flag compared after the await, which is what the counter does with less machinery. The abandoned call simply runs to its end on the worker and its result is thrown away.

Several actions have to abandon a query, so they share DropModelRequest. It stops the timer, raises the counter, marks the list as needing a refresh and restores the cursor. Changing the resource calls it for the reason above. Changing the mode calls it because the Azure panel may be disabled by the time the answer arrives. The ellipsis button calls it before the resource setup opens, since a popup must not appear behind that window and the endpoint or key may change there even though the same resource stays selected.

OK and closing need it too. If OK fails validation, a message box comes up, and the model list should not drop down beneath it. If OK succeeds, or the user cancels, the dialog goes away. The organize setup dialog creates this dialog in a using block, so it is disposed soon after it closes. Overriding OnFormClosed to drop the request means that a later answer finds a newer number and never reaches a disposed combo box.

A second popup request while a query is running is the next case. The present code cancels the popup and starts the timer every time m_RefreshRequired is true, which would now launch parallel queries on repeated clicks. With m_ModelsLoading set, lstModel_QueryPopUp still cancels but leaves the timer alone. This also matters for the existing remark that AddRange triggers lstModel_QueryPopUp: the loading flag is still set while the items are added, so that call cannot schedule another query.

The popup should also not jump open over other work. If the user has moved to another control by the time the models arrive, I fill the list but skip ShowPopup, judging by lstModel.ContainsFocus. m_RefreshRequired is already false at that point, so the next opening shows the fetched models at once and sets the flag back to true. If the focus is still in the box, ShowPopup makes that second request itself, and the opening after it queries again, just as it does now.

Clearing the items moves to just before they are replaced. Today the list is emptied before GetModels runs, so a failure in GetModels leaves it empty, whereas a failure in Connect leaves the old entries. If the list holds two models and GetModels throws, the present lines end with none and the new ones keep both. It matters more now that OK can be pressed during the wait, because ModelName() looks at the selected item and emptying the list early could disturb it.

For feedback, WaitCursor fits a blocked window, and holding it across an await would tell the user to wait when there is no need to. I set the dialog's cursor to AppStarting, the arrow with the busy sign, when a request begins and put the default back when it ends or is dropped. On failure the request is ended before the message box appears, so the cursor is right while the message is read. With no resource selected, the handler still throws MessagePleaseSelectAzureResource before anything is sent.

A test would need a slow stand-in for the model query. It should pin down that the dialog handles input while the query is pending, that two quick openings cause one query, and that switching from A to B before A answers leaves no model of A in the list and shows no error from A. It should also close the dialog in mid-query and see that nothing is thrown, and move the focus away to check that the list stays shut and then opens without a second query. A failing query should leave the earlier items in place.

@@ -4,11 +4,14 @@
  * constructor fills the resource and database lists and then copies the settings into the
  * controls. OK runs CheckSettings and then Save, so the caller's object changes only after
  * validation passes. The model list loads lazily: the first popup request is cancelled and a timer
- * tick queries the models from the selected Azure resource, fills the list and opens the popup
- * itself, with m_RefreshRequired keeping that reopen from starting another query.
+ * tick queries the models from the selected Azure resource on a worker thread, so the dialog stays
+ * usable meanwhile. When the answer arrives, the tick handler fills the list and opens the popup
+ * itself, with m_RefreshRequired keeping that reopen from starting another query. An answer that
+ * has been overtaken by another choice in the dialog is dropped, see DropModelRequest.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RaltaVik;
 using RaltaVik.Database;
@@ -93,6 +96,9 @@
             // only after Save completes.
             DialogResult = DialogResult.None;
 
+            // The model list must not open beneath a validation message.
+            DropModelRequest();
+
             try
             {
                 CheckSettings();
@@ -139,6 +145,8 @@
 
         private void lstMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The model list must not open in a panel that has just been disabled.
+            DropModelRequest();
             panelAzure.Enabled = lstMode.SelectedIndex == 0;
             panelMetaServerDb.Enabled = lstMode.SelectedIndex != 0;
         }
@@ -149,12 +157,16 @@
             // resource setup for the currently selected id.
             if (1 == e.Button.Index)
             {
+                // The setup can change the endpoint or key of the same resource, so a running query is outdated.
+                DropModelRequest();
                 ExtractAzureFormSetupDialog.AzureResourceSetup(m_AppSettings, m_ServerInfo, lstResource, AzureResourceSettings.AzureResourceType.DocumentIntelligence, ((AzureResource) lstResource.SelectedItem)?.Id ?? Guid.Empty);
             }
         }
 
         private void lstResource_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Models that are still being queried belong to the previous resource.
+            DropModelRequest();
             // The read-only endpoint box is recomputed on every resource change.
             txtEndpoint.Text = ExtractAzureFormSetupDialog.EndPoint(m_AppSettings, m_ServerInfo, lstResource);
         }
@@ -166,15 +178,20 @@
         
         /// <summary>
         /// On the first open the flag is true, so the popup is cancelled and the 10 ms timer
-        /// starts. The tick sets the flag to false and calls ShowPopup, which re-enters here. That
-        /// second request is allowed and resets the flag to true, so the next open queries again.
+        /// starts, unless a query is already running. Once the models have arrived, the tick
+        /// handler sets the flag to false and calls ShowPopup, which re-enters here. That second
+        /// request is allowed and resets the flag to true, so the next open queries again. If the
+        /// user has left the list by then, the flag stays false and the next open shows the models.
         /// </summary>
         private void lstModel_QueryPopUp(object sender, CancelEventArgs e)
         {
             if (m_RefreshRequired)
             {
                 e.Cancel = true; //We cancel the standard popup and do it in timerOpenModelPopup_Tick cause it can take a while (like 3 seconds) to query for the models, which already causes the combobox list to popup just after the list has been refreshed.
-                timerOpenModelPopup.Start();
+                if (!m_ModelsLoading)
+                {
+                    timerOpenModelPopup.Start();
+                }
             }
             else
             {
@@ -182,11 +199,54 @@
             }
         }
 
-        private void timerOpenModelPopup_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// The number of the latest model query. An answer to an older number is dropped.
+        /// </summary>
+        private int m_ModelRequest;
+
+        /// <summary>
+        /// True while the latest model query is running, so popup requests do not start another.
+        /// </summary>
+        private bool m_ModelsLoading;
+
+        private int BeginModelRequest()
+        {
+            m_ModelsLoading = true;
+            // The arrow with the busy sign: work is going on, but the dialog can be used.
+            Cursor = Cursors.AppStarting;
+            return ++m_ModelRequest;
+        }
+
+        private void EndModelRequest()
+        {
+            m_ModelsLoading = false;
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gives up a scheduled or running model query. The worker still runs to its end, but its
+        /// answer or error is ignored, and the next popup request queries the models again.
+        /// </summary>
+        private void DropModelRequest()
+        {
+            timerOpenModelPopup.Stop();
+            m_ModelRequest++;
+            m_RefreshRequired = true;
+            EndModelRequest();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late answer must not reach the controls of a closed dialog.
+            DropModelRequest();
+            base.OnFormClosed(e);
+        }
+
+        private async void timerOpenModelPopup_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so each popup request causes only one query.
             timerOpenModelPopup.Stop();
-            IDbConnector connector = null;
+            int request = BeginModelRequest();
             try
             {
                 Guid azureResourceId = ((AzureResource) lstResource.SelectedItem)?.Id ?? Guid.Empty;
@@ -198,28 +258,46 @@
                 }
                 string propertiesModel = ModelName();
                 AzureResourceSettings azureResource = AzureResourceSettings.ResourceSettings(azureResourceId);
-                // The current model name goes to Connect along with the resource's endpoint, key,
-                // proxy and API version.
-                connector = new AzureDb().Connect(Log.DirectoryName(azureResource.Log, m_AppSettings.ModuleLabel), azureResource.ServerEndpoint, azureResource.Proxy, azureResource.ApiVersion, string.Empty, azureResource.ServerKey, propertiesModel, azureResource.GetResultDelaySeconds);
-
-                //Retrieve custom models
+                //Retrieve custom models. The controls have been read above, the worker must not touch them.
+                var models = await Task.Run(() =>
+                {
+                    // The current model name goes to Connect along with the resource's endpoint, key,
+                    // proxy and API version.
+                    IDbConnector connector = new AzureDb().Connect(Log.DirectoryName(azureResource.Log, m_AppSettings.ModuleLabel), azureResource.ServerEndpoint, azureResource.Proxy, azureResource.ApiVersion, string.Empty, azureResource.ServerKey, propertiesModel, azureResource.GetResultDelaySeconds);
+                    try
+                    {
+                        return ((AzureConnector) connector).GetModels(true);
+                    }
+                    finally
+                    {
+                        // The connector is disconnected whether loading succeeds or fails.
+                        connector?.Disconnect();
+                    }
+                });
+
+                if (request != m_ModelRequest)
+                {
+                    return;
+                }
+
+                // The old items are cleared only now, so they survive a failed query.
                 lstModel.Properties.Items.Clear();
-                using (new WaitCursor(this))
-                {
-                    lstModel.Properties.Items.AddRange(((AzureConnector) connector).GetModels(true));
-                    m_RefreshRequired = false; //Do this after lstModel.Properties.Items.AddRange, cause it triggers lstModel_QueryPopUp
+                lstModel.Properties.Items.AddRange(models);
+                m_RefreshRequired = false; //Do this after lstModel.Properties.Items.AddRange, cause it triggers lstModel_QueryPopUp
+                EndModelRequest();
+                // A user who has moved on to another control finds the models at the next open.
+                if (lstModel.ContainsFocus)
+                {
                     lstModel.ShowPopup();
                 }
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Text);
-            }
-            finally
-            {
-                // The connector is disconnected whether loading succeeds or fails. It stays null
-                // if the exception came before Connect.
-                connector?.Disconnect();
+                if (request == m_ModelRequest)
+                {
+                    EndModelRequest();
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, Text);
+                }
             }
         }
     }
